The auto-mixer channel control never lets go of a parameter set once it has been given one. If CamParam is replaced, the old set's change handlers stay attached. Changes on the old set then redraw the screen from the new one and raise ValueChanged for nothing. Assigning null leaves everything wired, and a held up/down button keeps stepping into a null parameter. Setting CamParam before InputChanName throws.

The control should follow only what it currently holds. It should bind once both properties are set, in either order. Assigning null to CamParam should unbind it cleanly and ignore user edits until a new set arrives.

Today the CamParam setter stores the value and, when it is not null, calls UpdataParam. UpdataParam removes and re-adds Value_PropertyChanged on InputChanName, Priority, Gain and AutoMix, and MixInMeterValue_PropertyChanged on the two meters. It does this only on the objects reachable through the current InputChanName and CamParam. That remove-then-add pattern prevents double subscription on the same objects, but it does nothing about objects the control held before. InputChanName is a plain auto-property, so replacing it does not unhook anything either.

The result is a control that can be driven by sources it no longer shows. Suppose the control is bound to parameter set A and then CamParam is assigned B. If A.Priority later changes to 5, Value_PropertyChanged still fires. SetValueChanged then writes B's priority, gain and auto-mix into the boxes and raises ValueChanged. The owning view subscribes to ValueChanged on every channel control it creates, so it receives an event that does not correspond to anything on this channel. When isChangedMeter is set, A's meters keep queueing redraws in the same way, and those redraws show B's values. Nothing crashes, but each replacement adds another stale source.

Null is the second gap. The setter comment says so directly: assigning null only stores it, and the controls and handlers are left as they were. Priority and Gain on the old set can still reach SetValueChanged, which reads this.CamParam and throws. The repeat timer is worse. If the up/down button is held when CamParam becomes null, the timer keeps firing every 200 ms into ChangedPR, which dereferences CamParam on each tick. The slider handler and the priority branch of Txt_ValueChanged would also throw on the next user edit.

The third gap is ordering. The header comment states the rule that InputChanName must be set before CamParam because UpdataParam dereferences it. Breaking that rule is an immediate NullReferenceException from the setter.

I want the control to treat "bound" as a state. It is bound when both InputChanName and CamParam are non-null. It attaches to exactly those objects. Whenever either property changes, it detaches from the object being replaced. I do not want a separate Bind/Unbind method that callers have to learn, because the owning view already drives the control through the two properties. The properties themselves should keep everything consistent.

InputChanName becomes a property with a backing field. Its setter removes Value_PropertyChanged from the previous name object, if there is one, and stores the new value. If both it and _CamParam are now non-null, it calls UpdataParam. The CamParam setter detaches from the previous parameter set first. For that I pull the five per-parameter removals out of UpdataParam into a private DetachParam that takes the set explicitly. The setter can then hand it the outgoing object before the field is overwritten, which matters because after the assignment the old object is no longer reachable.

After storing the new value, the setter branches. A null value unbinds the control: it also takes the handler off InputChanName and stops the repeat timer through a small StopRepeat helper. The release branch of the up/down button reuses that helper instead of repeating the two timer lines. A non-null value binds only when InputChanName is already present. Otherwise the name setter binds later.

UpdataParam stays public under the same name. I give it an early return when either property is null, so an outside call on an unbound control no longer throws. Its own removals now go through DetachParam on the current set, followed by the same additions as before. Its existing comment about removing before adding stays true, because the same handlers are still removed from the same objects first.

I considered leaving the old handlers attached and having the handlers compare sender against the current objects. Value_PropertyChanged would need to know which of four different notifier objects sent the event. The meter refresh is also called directly with a null sender from UpdataParam. Detaching at the point of replacement is simpler and leaves no references from old parameter sets to this control. That reference also keeps the control alive as long as those sets live.

Unbinding makes null a normal state, so the paths that run on user input have to respect it. The up/down press only steps and starts the timer when CamParam is present. Otherwise it falls through to stopping the timer, which is harmless. The priority branch of Txt_ValueChanged writes only when CamParam is present. The gain branch still mirrors the box into the slider, which is purely visual. The slider handler returns before writing Gain when unbound. The controls keep showing whatever they last showed; I am not clearing them, because the task does not ask for that and the old values are a reasonable display until the next set arrives.

The meter refresh queues its work with BeginInvoke and reads this.CamParam only when the queued action runs. Once null is an ordinary assignment, a redraw queued just before unbinding could run afterwards and throw on the dispatcher thread. I read CamParam once inside the action into a local, return when it is null, and use the local for all three meter lines. A redraw queued while the control was on an old set and run after the switch simply draws the current set, which is correct.

Worked through concretely, the earlier scenario changes as follows. Bind to A, assign B, then A.Priority changes to 5. Today SetValueChanged runs and ValueChanged is raised. After the change, A no longer has the handler, so nothing happens. Hold the up button and assign CamParam = null. Today the next tick throws inside ChangedPR. After the change, the timer is stopped in the setter and no tick arrives. Assign CamParam first and InputChanName second. Today the first assignment throws. After the change, nothing happens on the first assignment, and the second one binds, refreshes the screen and raises ValueChanged once, exactly as the old order did.

There are caller-visible differences. The order of the two assignments no longer matters. Assigning InputChanName while the control is bound now rebinds it: the name label updates immediately and ValueChanged is raised once. Before, a new name object had no effect until CamParam was assigned again. Assigning null to CamParam now silences the control instead of leaving it half wired, and an outside call to UpdataParam while unbound becomes a no-op instead of throwing. The owning view creates the control with new AutoChnnMixer() and subscribes to ValueChanged; none of that changes. SetValueChanged is not touched; inside the control it is only reached through UpdataParam and Value_PropertyChanged while bound. The header comment has to drop the ordering rule and describe binding and unbinding, and the setter comment about null has to go.

A test should pin down the following. After replacing the set, raising PropertyChanged on the old set's Priority does not raise ValueChanged. Both assignment orders end with exactly one ValueChanged. After CamParam = null, moving the slider or pressing the button throws nothing and writes nothing. Reassigning the same CamParam still leaves one handler per source, so a single Gain change raises ValueChanged once.

@@ -1,10 +1,13 @@
 /*
  * A WPF user control that shows and edits one channel's automatic-mixer settings: priority, gain,
- * the auto-mix switch and two level meters. Assigning a non-null CamParam calls UpdataParam, which
- * rewires change handlers on the parameter objects, copies their ranges into the controls and
- * pushes the current values to the screen. Edits flow back the other way: the gain box drives the
- * slider, the slider writes Gain, and the priority box or up/down button writes Priority.
- * InputChanName must be set before CamParam, because UpdataParam dereferences it.
+ * the auto-mix switch and two level meters. The control is bound once both InputChanName and
+ * CamParam are non-null, in either order; binding calls UpdataParam, which rewires change handlers
+ * on the parameter objects, copies their ranges into the controls and pushes the current values to
+ * the screen. Replacing either property detaches the handlers from the object it replaces, and
+ * assigning null to CamParam unbinds the control: handlers are detached, the repeat timer stops
+ * and user edits are ignored until a new CamParam arrives. Edits flow back the other way: the gain
+ * box drives the slider, the slider writes Gain, and the priority box or up/down button writes
+ * Priority.
  */
 namespace VelteTor.ThemeControl
 {
@@ -23,7 +26,26 @@
         /// <summary>自動混波單聲道單元值改變</summary>
         public event System.EventHandler ValueChanged;
 
-        public NetData.NotifyValue<string> InputChanName { get; set; }
+        private NetData.NotifyValue<string> _InputChanName;
+
+        public NetData.NotifyValue<string> InputChanName
+        {
+            get
+            {
+                return _InputChanName;
+            }
+
+            set
+            {
+                // The previous name object must stop refreshing this control.
+                if (_InputChanName != null)
+                    _InputChanName.PropertyChanged -= Value_PropertyChanged;
+                _InputChanName = value;
+                // Binds now if CamParam arrived first; otherwise binding waits for CamParam.
+                if (_InputChanName != null && _CamParam != null)
+                    UpdataParam();
+            }
+        }
 
         /// <summary>
         /// Repeats priority steps while the up/down button is held; it is stopped when the button
@@ -47,9 +69,22 @@
 
             set
             {
+                // The previous parameter set must stop driving this control, whether it is being
+                // replaced or cleared.
+                if (_CamParam != null)
+                    this.DetachParam(_CamParam);
                 _CamParam = value;
-                // Assigning null only stores it; the controls and handlers are left as they were.
-                if (_CamParam != null)
+                if (_CamParam == null)
+                {
+                    // Unbound: nothing may refresh the screen or write back until a new CamParam.
+                    // The controls keep showing their last values.
+                    if (this.InputChanName != null)
+                        this.InputChanName.PropertyChanged -= Value_PropertyChanged;
+                    this.StopRepeat();
+                    return;
+                }
+                // Binds now if InputChanName is already set; otherwise its setter binds later.
+                if (this.InputChanName != null)
                     UpdataParam();
             }
         }
@@ -88,7 +123,8 @@
         {
             var obj = (NumberUpDown)sender;
             this.isAdd = obj.IsUp;
-            if (obj.IsPressed)
+            // While unbound a press does nothing and only makes sure the timer is stopped.
+            if (obj.IsPressed && this.CamParam != null)
             {
                 // Steps once immediately so a short click still changes the value by one; held for
                 // 450 ms, the priority moves 1 + 2 ticks = 3 steps.
@@ -98,8 +134,7 @@
             }
             else
             {
-                this.Timer.Enabled = false;
-                this.Timer.Stop();
+                this.StopRepeat();
             }
         }
 
@@ -124,28 +159,49 @@
             // Slider_gain_ValueChanged; the (int) cast drops any fraction.
             if (obj.Equals(this.txt_gain))
                 this.slider_gain.Value = (int)obj.Value;
-            else
+            else if (this.CamParam != null)
                 this.CamParam.Priority.Value = System.Convert.ToInt16(obj.Value);
         }
 
         /// <summary>滑動增益</summary>
         private void Slider_gain_ValueChanged(object sender, System.EventArgs e)
         {
+            // Unbound: the slider moves but nothing is written.
+            if (this.CamParam == null)
+                return;
             // Convert.ToInt16 throws if the slider value is outside the Int16 range.
             this.CamParam.Gain.Value = System.Convert.ToInt16(this.slider_gain.Value);
         }
 
+        /// <summary>解除參數來源的事件</summary>
+        private void DetachParam(DspParams.ChanAutoMixer_t param)
+        {
+            // Removing a handler that is absent does nothing, so this is safe on any set.
+            param.MixInMeter.PropertyChanged -= MixInMeterValue_PropertyChanged;
+            param.MixGainMeter.PropertyChanged -= MixInMeterValue_PropertyChanged;
+            param.Priority.PropertyChanged -= Value_PropertyChanged;
+            param.Gain.PropertyChanged -= Value_PropertyChanged;
+            param.AutoMix.PropertyChanged -= Value_PropertyChanged;
+        }
+
+        /// <summary>停止連續改變優先權</summary>
+        private void StopRepeat()
+        {
+            this.Timer.Enabled = false;
+            this.Timer.Stop();
+        }
+
         /// <summary>更新資料</summary>
         public void UpdataParam()
         {
+            // Binding needs both sources; until then there is nothing to attach or show.
+            if (this.CamParam == null || this.InputChanName == null)
+                return;
+
             // Handlers are removed before being added, so calling this again on the same objects
             // does not attach them twice; removing one that is absent does nothing.
             this.InputChanName.PropertyChanged -= Value_PropertyChanged;
-            this.CamParam.MixInMeter.PropertyChanged -= MixInMeterValue_PropertyChanged;
-            this.CamParam.MixGainMeter.PropertyChanged -= MixInMeterValue_PropertyChanged;
-            this.CamParam.Priority.PropertyChanged -= Value_PropertyChanged;
-            this.CamParam.Gain.PropertyChanged -= Value_PropertyChanged;
-            this.CamParam.AutoMix.PropertyChanged -= Value_PropertyChanged;
+            this.DetachParam(this.CamParam);
 
             this.InputChanName.PropertyChanged += Value_PropertyChanged;
             this.CamParam.MixInMeter.PropertyChanged += MixInMeterValue_PropertyChanged;
@@ -199,12 +255,17 @@
             // without waiting, so this handler can be reached from any thread.
             this.Dispatcher.BeginInvoke((System.Action)(() =>
                 {
+                    // CamParam is read when the queued update runs; it may have been cleared since
+                    // the update was queued.
+                    var param = this.CamParam;
+                    if (param == null)
+                        return;
                     // The label shows the localized word for gain followed by MixGainMeter divided
                     // by 100.
-                    this.txtBlock_gain.Text = LanguageString.Language.StrGain[LanguageString.Language.Code] + ":" + (this.CamParam.MixGainMeter.Value / 100).ToString();
-                    this.meter_level.Value = this.CamParam.MixInMeter.Value / 100;
+                    this.txtBlock_gain.Text = LanguageString.Language.StrGain[LanguageString.Language.Code] + ":" + (param.MixGainMeter.Value / 100).ToString();
+                    this.meter_level.Value = param.MixInMeter.Value / 100;
                     // Raw value, matching the unscaled range set in UpdataParam.
-                    this.meter2.Value = this.CamParam.MixInMeter.Value;
+                    this.meter2.Value = param.MixInMeter.Value;
                 }));
         }
 
